Setting a path's shape to a rectangle or an ellipse throws an ArgumentException as soon as the width or the height is negative. A selection frame gets such a size easily: drag one edge past the opposite one and the difference changes sign. The drag should not fail there. A negative width or height should give the shape that covers the same area on the other side of (x, y), for both rectangles and ellipses. Shapes with zero or positive sizes must come out exactly as they do now, and the components of an empty Rect should still be refused.

SetRectangleData and SetEllipseData both pass their four numbers straight to the Rect constructor and wrap the result in a geometry. That constructor throws an ArgumentException when the width or height is below zero. Because it throws before Data is assigned, the path keeps its previous shape and the exception goes to whoever asked for the new one.

These shapes belong to a selection frame, whose parts are moved with the mouse. A size computed as one edge minus another turns negative the moment the dragged edge crosses the fixed one. I have not confirmed which callers compute it that way, but some probably do, and the request has an obvious meaning: the area between (x, y) and the point w and h away from it. Refusing it over the sign seems wrong for a method that only describes a shape to draw.

I want both methods to share one private step that turns the four numbers into a Rect. For a negative width it moves x by w and flips the sign of w, and it does the same for y and h. The axes are independent, so a drag that crosses only the left edge leaves the vertical numbers alone. Keeping this in one place also means the rectangle and the ellipse cannot disagree about where a flipped shape lies.

Take SetRectangleData(100, 50, -30, 20). Today it throws. With the change x becomes 70 and the width 30, so the geometry covers 70 to 100 horizontally and 50 to 70 vertically. For SetEllipseData(10, 10, -8, -6), which also throws today, the bounding rectangle starts at (2, 4) and is 8 by 6, giving a centre of (6, 7) and radii of 4 and 3. The centre is still x plus half of w and y plus half of h, which is what one would expect from the positive case.

Two simpler ways suggest themselves. Clamping negative sizes to zero would stop the exception, but the shape would collapse to a line or a point while the user is still dragging. Rect also has a constructor taking two corner points, which sorts the corners itself, but it gets the width back by subtraction. With x at 0.1 and w at 0.2 that yields 0.20000000000000004 rather than 0.2, so shapes that work now would shift slightly. I prefer to keep the four-number constructor and adjust only the negative axes.

Negative infinity needs separate care. Rect.Empty reports its width and height as negative infinity and its position as positive infinity. Flipping those would produce an infinite width at a position that is not a number, and the nonsense would be accepted silently. I leave negative infinity untouched, so it still reaches the constructor and throws as it does now. A NaN size is not below zero either, so it goes through unchanged, just as today.

The kind of geometry has to stay the same as well. UIFreeFormElementAddPoint casts Data to EllipseGeometry and sets its Center, so SetEllipseData must go on assigning a plain, unfrozen EllipseGeometry. Only the Rect handed to it changes, and the assignment still goes through the Data property, which raises the change notification. The summaries of both methods should say what a negative size means, since a caller will now be able to rely on it.

A test should pin the bounds of both shapes for a negative width alone, a negative height alone, and both together. It should also check that positive and zero sizes give exactly the numbers passed in, ideally with values like 0.1 and 0.2 where the corner-based route would differ. One more case should pass the components of Rect.Empty and expect the ArgumentException, and another should confirm that PropertyChanged is raised for Data when a flipped shape is set. None of these needs a window, since the geometries can be inspected directly.

@@ -108,19 +108,21 @@
         public event MouseEventHandler MouseLeave;
 
         /// <summary>
-        /// 形状を(x, y)から幅w、高さhの矩形にします。
+        /// 形状を(x, y)から幅w、高さhの矩形にします。A negative w extends the rectangle to the left of x
+        /// and a negative h extends it above y, as when an edge is dragged past the opposite one.
         /// </summary>
         public void SetRectangleData(double x, double y, double w, double h)
         {
-            Data = new RectangleGeometry(new Rect(x, y, w, h));
+            Data = new RectangleGeometry(CreateRect(x, y, w, h));
         }
 
         /// <summary>
-        /// 形状を(x, y)から幅w、高さhの矩形に内接する楕円にします。
+        /// 形状を(x, y)から幅w、高さhの矩形に内接する楕円にします。A negative w or h places the
+        /// rectangle to the left of x or above y, the same as in SetRectangleData.
         /// </summary>
         public void SetEllipseData(double x, double y, double w, double h)
         {
-            Data = new EllipseGeometry(new Rect(x, y, w, h));
+            Data = new EllipseGeometry(CreateRect(x, y, w, h));
         }
 
         internal void RaiseMouseLeftButtonDown(object sender, MouseButtonEventArgs e) => MouseLeftButtonDown?.Invoke(sender, e);
@@ -131,6 +133,29 @@
         internal void RaiseMouseMove(object sender, MouseEventArgs e) => MouseMove?.Invoke(sender, e);
         internal void RaiseMouseLeave(object sender, MouseEventArgs e) => MouseLeave?.Invoke(sender, e);
 
+        /// <summary>
+        /// (x, y)と、そこから(w, h)だけ離れた点を対角とする矩形を作ります。The Rect constructor throws for
+        /// a negative size, so a negative axis is turned round to start from its other end.
+        /// </summary>
+        private static Rect CreateRect(double x, double y, double w, double h)
+        {
+            // Negative infinity is the size of Rect.Empty. It has no other end to start from, so it is
+            // left for the constructor to refuse.
+            if (w < 0 && !double.IsNegativeInfinity(w))
+            {
+                x += w;
+                w = -w;
+            }
+            if (h < 0 && !double.IsNegativeInfinity(h))
+            {
+                y += h;
+                h = -h;
+            }
+
+            // Not built from two corner points: (x + w) - x can round to a width other than w.
+            return new Rect(x, y, w, h);
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
